When a stock item lacks an integrated-tax rate or an HSN code, the fallback through stock groups is too shallow. If the item's group has a parent, only that parent is consulted: details set on the group itself are ignored, and nothing above the parent is tried. Items in deeper group trees therefore stay without tax data, or receive the parent's rate although their own group states another. The missing rate and code should each come from the nearest group that supplies them, starting with the item's own group and going up to the top. Circular parent names must not hang the process.

The fallback treats two kinds of group differently. A top-level group supplies its own details. A group with a parent hands the question to that parent, and the comment there says plainly that only one level up is searched. The inner foreach scans the stock group list for the name held in STOCKGROUP.PARENT, tries that one group, and breaks.

That leaves two gaps. The first is depth: if the parent has no usable rate or code either, the search ends, even when the parent has a parent of its own that states both. The second is that the matched group is skipped as a source whenever its PARENT is filled. Its own lstGSTDETAILS and lstHSNDETAILS are not considered in that branch, so a rate set deliberately on a sub-group loses to the more general one above it.

Take an item with no rate whose group is "Bolts M8", under "Bolts", under "Hardware", where only "Hardware" states an integrated rate, say 18. Today the branch finds "Bolts", sees no usable first GST detail, breaks, and the item keeps its own list without a rate. With the chain, the groups visited are "Bolts M8", "Bolts" and "Hardware", and the item ends up with the list from "Hardware". Now let "Bolts M8" state 12 and "Bolts" state 18. Today the item receives the list with 18; afterwards it receives the one with 12, because the nearest level wins.

I want the walk in a small private method, GetStockGroupChain, that returns the starting group followed by its ancestors, nearest first. The alternative is to wrap the present search in another loop inside an already very deep nest, which would be hard to read and would mix finding groups with judging their details. With the chain as the source of the foreach, the existing tests on each group's first GST and HSN detail can stay where they are. The name test moves into the method, with the same comparison: spaces removed and upper case.

Visiting several levels brings a new danger: a distant ancestor could overwrite what a nearer group has just supplied. Today strGSTRATE and strHSNCODE are not updated by the fallback, which is harmless with a single level but wrong with many. So I fill strGSTRATE when a level's GST list is put on the item, and strHSNCODE when its HSN list is. The existing emptiness tests then protect the nearer value, and the test at the head of the loop body skips the remaining levels once both are known. The rate and the code are settled independently, so they may come from different levels. The break at the end of the body has to go, since it would stop the walk after the first group.

The chain has to end safely. It stops at a group without a parent, at a parent name that no group in the list carries, and at a group already visited. The last rule covers bad data: if A names B as parent and B names A, the chain is A, B and then ends; a group naming itself gives a chain of one. The middle rule has a useful side effect: a sub-group whose parent is absent from the list can now supply its own details, whereas today the search finds nothing for it.

More HSN dates are now converted, because the group itself and the higher levels are examined. Convert.ToInt32 throws on non-numeric text, and today the emptiness test on strHSNCODE comes after that conversion. An item that already has a code but needs a rate could then lose it to a bad date on a group whose code it does not even want. I therefore put the strHSNCODE test first. When the code really is missing, a non-numeric date on a level still throws and ends the work on that item before any higher level is tried; I leave that rule alone.

One further result shifts. The outer scan goes on after a group with a parent has been handled, so two groups whose names differ only in spaces or case can both match an item. Today a later one can replace what the first supplied, as the strings stay empty. With the strings filled, the later one only adds what is still missing. I consider that consistent with taking the first suitable source, and such pairs are probably rare.

Nothing changes for callers in how the method is used. GetItemTax is called from two other parts of the form with a message list, and its signature and the returned list stay as they are. The comments that describe a one-level search, and the one saying the strings are not updated, become false and need rewording along with the summary at the top.

Tests should pin down the three-level case, a sub-group rate of 12 beating a parent rate of 18, a rate from one level combined with a code from another, a parent name missing from the list, and a two-group cycle that finishes. A further case should give an item its own code but no rate, under a group with a non-numeric HSN date, and check that the rate still arrives.

@@ -2,8 +2,9 @@
  * Fills in missing tax data on Tally stock items, and separately wipes the characters of a string
  * in place. For each stock item, the latest GST details give an integrated-tax rate and the latest
  * HSN details give an HSN code. If either is missing, the item's stock group is looked up by name
- * among the stock groups held in objAllMaster, or that group's parent is used instead, and its GST
- * or HSN detail lists are put on the item. The item list is changed in place and returned.
+ * among the stock groups held in objAllMaster. A group with a parent is followed by its ancestors,
+ * nearest first, and the first usable GST and HSN detail lists are put on the item. The item list
+ * is changed in place and returned.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,9 @@
                                 strGSTRATE = lstRATEDETAILS_LIST[0].GSTRATE.Trim();
                             }
                         }
-                        // These two strings only decide whether to fall back. The fallback changes
-                        // the item's detail lists without updating the strings, so the checks
-                        // below still test the values found on the item itself.
+                        // These two strings decide whether to fall back. When a group with a
+                        // parent is followed upwards, each string is filled from the level that
+                        // supplies it, so a level further up cannot replace a nearer one.
                         if (Validation.zIsNullOrEmpty(strGSTRATE) || Validation.zIsNullOrEmpty(strHSNCODE))
                         {
                             foreach (TALLYMESSAGE TALLYMESSAGEItemChild in lstTALLYMESSAGEItem)
@@ -96,8 +97,8 @@
                                     if (ITEM.PARENT.Replace(" ", "").ToUpper() == TALLYMESSAGEItemChild.STOCKGROUP.NAME.Replace(" ", "").ToUpper())
                                     {
                                         // A top-level group supplies its own details. A group with
-                                        // a parent defers to that parent, and only one level up is
-                                        // searched.
+                                        // a parent supplies its own first, and whatever is still
+                                        // missing is taken from the nearest ancestor that has it.
                                         if (Validation.zIsNullOrEmpty(TALLYMESSAGEItemChild.STOCKGROUP.PARENT))
                                         {
                                             // Only the group's first GST detail is checked, not
@@ -128,11 +129,12 @@
                                         }
                                         else
                                         {
-                                            // Searches the same stock group list for the group
-                                            // named as this group's parent.
-                                            foreach (TALLYMESSAGE TALLYMESSAGEItemPARENT in lstTALLYMESSAGEItem)
+                                            // Starts with this group itself and goes up through
+                                            // its ancestors. Levels are skipped once both the
+                                            // rate and the code are known.
+                                            foreach (TALLYMESSAGE TALLYMESSAGEItemPARENT in GetStockGroupChain(lstTALLYMESSAGEItem, TALLYMESSAGEItemChild))
                                             {
-                                                if (!Validation.zIsNullOrEmpty(TALLYMESSAGEItemPARENT.STOCKGROUP.NAME) && TALLYMESSAGEItemPARENT.STOCKGROUP.NAME.Replace(" ", "").ToUpper() == TALLYMESSAGEItemChild.STOCKGROUP.PARENT.Replace(" ", "").ToUpper())
+                                                if (Validation.zIsNullOrEmpty(strGSTRATE) || Validation.zIsNullOrEmpty(strHSNCODE))
                                                 {
                                                     if (TALLYMESSAGEItemPARENT.STOCKGROUP.lstGSTDETAILS.Count > 0 && Validation.zIsNullOrEmpty(strGSTRATE)
                                                         && TALLYMESSAGEItemPARENT.STOCKGROUP.lstGSTDETAILS[0].STATEWISEDETAILS_LIST != null && TALLYMESSAGEItemPARENT.STOCKGROUP.lstGSTDETAILS[0].STATEWISEDETAILS_LIST.RATEDETAILS_LIST != null)
@@ -142,17 +144,19 @@
                                                         if (lstRType.Count > 0 && !Validation.zIsNullOrEmpty(lstRType[0].GSTRATE))
                                                         {
                                                             ITEM.lstGSTDETAILS = TALLYMESSAGEItemPARENT.STOCKGROUP.lstGSTDETAILS;
+                                                            strGSTRATE = lstRType[0].GSTRATE.Trim();
                                                         }
                                                     }
                                                     HSNDETAILS_LIST LATEST_HSN = new HSNDETAILS_LIST();
-                                                    if (TALLYMESSAGEItemPARENT.STOCKGROUP.lstHSNDETAILS.Count > 0 && !Validation.zIsNullOrEmpty(TALLYMESSAGEItemPARENT.STOCKGROUP.lstHSNDETAILS[0].HSNCODE)
-                                                        && Convert.ToInt32(LATEST_HSN.APPLICABLEFROM) < Convert.ToInt32(TALLYMESSAGEItemPARENT.STOCKGROUP.lstHSNDETAILS[0].APPLICABLEFROM)
-                                                        && Validation.zIsNullOrEmpty(strHSNCODE))
+                                                    // The code is tested first, so a bad date is
+                                                    // not converted when no code is needed.
+                                                    if (Validation.zIsNullOrEmpty(strHSNCODE)
+                                                        && TALLYMESSAGEItemPARENT.STOCKGROUP.lstHSNDETAILS.Count > 0 && !Validation.zIsNullOrEmpty(TALLYMESSAGEItemPARENT.STOCKGROUP.lstHSNDETAILS[0].HSNCODE)
+                                                        && Convert.ToInt32(LATEST_HSN.APPLICABLEFROM) < Convert.ToInt32(TALLYMESSAGEItemPARENT.STOCKGROUP.lstHSNDETAILS[0].APPLICABLEFROM))
+                                                    {
                                                         ITEM.lstHSNDETAILS = TALLYMESSAGEItemPARENT.STOCKGROUP.lstHSNDETAILS;
-                                                    // Ends only the search for the parent group. The
-                                                    // outer scan over groups continues with the next
-                                                    // group.
-                                                    break;
+                                                        strHSNCODE = TALLYMESSAGEItemPARENT.STOCKGROUP.lstHSNDETAILS[0].HSNCODE;
+                                                    }
                                                 }
                                             }
 
@@ -173,6 +177,25 @@
             // Returns the same list that was passed in, with the items changed in place. An item
             // whose details throw is left as it is, and the others are still processed.
             return lstTALLYMESSAGE;
+        }
+
+        /// <summary>
+        /// Returns the given stock group followed by its ancestors, nearest first. The walk ends at
+        /// a group without a parent, at a parent that is not in lstGroup, or at a group already
+        /// visited, so circular parent names cannot loop forever.
+        /// </summary>
+        private List<TALLYMESSAGE> GetStockGroupChain(List<TALLYMESSAGE> lstGroup, TALLYMESSAGE objGroup)
+        {
+            List<TALLYMESSAGE> lstChain = new List<TALLYMESSAGE>();
+            while (objGroup != null && !lstChain.Contains(objGroup))
+            {
+                lstChain.Add(objGroup);
+                if (Validation.zIsNullOrEmpty(objGroup.STOCKGROUP.PARENT))
+                    break;
+                string strParent = objGroup.STOCKGROUP.PARENT.Replace(" ", "").ToUpper();
+                objGroup = lstGroup.FirstOrDefault(o => !Validation.zIsNullOrEmpty(o.STOCKGROUP.NAME) && o.STOCKGROUP.NAME.Replace(" ", "").ToUpper() == strParent);
+            }
+            return lstChain;
         }
 
         /// <summary>
